An aquaplane setup lets callers trim the test section by a distance at the start and end of the water bath, but the validation section always runs the full length between its gates. Callers should be able to trim validation at either end too, so that unsettled running near a gate does not affect the check. Negative distances must be rejected, and existing calls must behave as they do now.

The constructor takes offsetFromStartOfBath and offsetFromEndOfBath, and both concern the water bath. Nothing in the signature expresses a similar distance for the validation run, which is described only by its split point, its condition and its line conditions. At the end of the constructor, the end offset goes to testSetup[1], the bath part, just before Initialize is called. A caller whose vehicle is still settling after the first gate, or already reacting just ahead of the water, therefore has to move the gates themselves to get a clean validation stretch.

I want two more distances, offsetFromStartOfValidation and offsetFromEndOfValidation, written to testSetup[0] through the same TestSetup properties that already carry offsets for the bath. Shifting startOfValidation or startOfWaterBath inside the constructor would be the alternative, but it is a poor one. The water bath gate also marks where the test begins, so moving it to shorten validation would move the test as well. A distance on the validation part alone leaves the gates where the caller placed them.

The new parameters go last, after interpolateValues, and default to 0. Calls that pass today's arguments still compile, whether they give interpolateValues or omit it. A second constructor would also work, but it would repeat a very long parameter list for two numbers. The cost of optional parameters is that separately built assemblies calling this constructor need recompiling, which I consider acceptable here.

With an offsetFromStartOfValidation of 5 and the other distance left out, testSetup[0].DistanceFromStartConditionToStartOfTest becomes 5 and its end distance is not assigned; today there is no argument that can ask for this. With an offsetFromEndOfValidation of -1, the constructor throws ArgumentOutOfRangeException naming that parameter, with the same "Value must be positive." text the bath offsets use. Zero passes the guard and assigns nothing, so a call relying on the defaults leaves both properties of the validation part as the TestSetup constructor set them. The comment saying zero is accepted for both offsets has to cover all four now, and the exception documentation needs the two new cases.

I do not compare the two distances with the length of the validation section. That length probably depends on the recorded run and not on anything the constructor can compute, so offsets that use up the whole section are for the caller to avoid. It still has to be checked that TestSetup treats these distances on the first part of a multi-part setup as it does on the second. Tests should pin down each offset separately, both together, a negative value for each, and a call without them that leaves the validation part's distances at their defaults while the bath offsets still reach the second part.

@@ -30,14 +30,18 @@
         /// <param name="correctedDistanceSettings">The correct distance settings.</param>
         /// <param name="centrelineDeviationSettings">The centreline deviation settings.</param>
         /// <param name="interpolateValues">If set to <c>true</c>, the distance is corrected and the velocity channel is interpolated when crossing.</param>
+        /// <param name="offsetFromStartOfValidation">The offset from the start of validation; zero applies no offset.</param>
+        /// <param name="offsetFromEndOfValidation">The offset from the end of validation, which is the start of the water bath; zero applies no offset.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="startOfValidation" /> is null or <paramref name="startOfWaterBath" /> is null.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="offsetFromStartOfBath" /> must be greater than zero OR
-        /// <paramref name="offsetFromEndOfBath" /> must be greater than zero.
+        /// <paramref name="offsetFromEndOfBath" /> must be greater than zero OR
+        /// <paramref name="offsetFromStartOfValidation" /> must not be negative OR
+        /// <paramref name="offsetFromEndOfValidation" /> must not be negative.
         /// </exception>
-        public AquaplaneTestSetup(SplitPoint startOfValidation, SplitPoint startOfWaterBath, SplitPoint endOfWaterBath, Condition endOrCondition, double gateWidthMetres, double offsetFromStartOfBath, double offsetFromEndOfBath, Condition validationCondition, Condition validationLineConditions, Condition testValidationCondition, Condition testLineConditions, Collection<MelmevoChannel> requiredChannels, ICorrectedDistanceSettings correctedDistanceSettings, ICentrelineDeviationSettings centrelineDeviationSettings, bool interpolateValues = true)
+        public AquaplaneTestSetup(SplitPoint startOfValidation, SplitPoint startOfWaterBath, SplitPoint endOfWaterBath, Condition endOrCondition, double gateWidthMetres, double offsetFromStartOfBath, double offsetFromEndOfBath, Condition validationCondition, Condition validationLineConditions, Condition testValidationCondition, Condition testLineConditions, Collection<MelmevoChannel> requiredChannels, ICorrectedDistanceSettings correctedDistanceSettings, ICentrelineDeviationSettings centrelineDeviationSettings, bool interpolateValues = true, double offsetFromStartOfValidation = 0, double offsetFromEndOfValidation = 0)
         {
             #region Validation
             if (startOfValidation == null)
@@ -62,7 +66,17 @@
                 throw new ArgumentNullException("validationCondition");
             }
 
-            // Zero is accepted for both offsets and means that no offset is applied.
+            // Zero is accepted for all four offsets and means that no offset is applied.
+            if (offsetFromStartOfValidation < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetFromStartOfValidation", "Value must be positive.");
+            }
+
+            if (offsetFromEndOfValidation < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetFromEndOfValidation", "Value must be positive.");
+            }
+
             if (offsetFromStartOfBath < 0)
             {
                 throw new ArgumentOutOfRangeException("offsetFromStartOfBath", "Value must be positive.");
@@ -115,6 +129,17 @@
                 testSetup[1].DistanceFromEndConditionToEndOfTest = offsetFromEndOfBath;
             }
 
+            // The validation offsets belong to part one, so the gates shared with the test stay put.
+            if (offsetFromStartOfValidation > 0)
+            {
+                testSetup[0].DistanceFromStartConditionToStartOfTest = offsetFromStartOfValidation;
+            }
+
+            if (offsetFromEndOfValidation > 0)
+            {
+                testSetup[0].DistanceFromEndConditionToEndOfTest = offsetFromEndOfValidation;
+            }
+
             this.Initialize(testSetup);
         }
     }
